BuildNumberedFileName produces wrong paths in two edge cases. When the path sits directly in a drive root, such as a report straight under the C drive, a second separator is inserted after the root. A drive-relative path like "C:report.pdf" is turned into a root-anchored one, which points at a different location. A file name ending in a dot, such as "report.", is treated as having the extension "." so the caller's extension is ignored. Windows then strips the dot and leaves a file with no extension. Ordinary paths must keep producing exactly what they produce today.

BuildNumberedFileName splits the incoming path with Path.GetDirectoryName and Path.GetFileName. It finds the last dot in the file name and then goes down one of four branches. The branch depends on whether a dot was found and whether the directory part is null or empty. Every branch that has a directory builds the result the same way: the directory, then ResourceStrings.Lookup(-1509009718), then the base name, the formatted number and either the existing extension or another looked-up separator plus the given extension. The comment above the directory test calls that first lookup "the directory and separator", so it is the piece that goes between the folder and the name.

The first weakness is that the separator is added without checking what the directory already ends with. Path.GetDirectoryName returns a root with its trailing separator ("C:\" for a file directly on drive C). For a drive-relative name like "C:report.pdf" it probably returns just "C:". In the first case the concatenation puts a separator right after one that is already there. In the second case it turns a drive-relative path into a rooted one. Take "C:\report.pdf" with number 2. Today the result is "C:\", then the looked-up separator, then "report", then the formatted 2, then ".pdf". If that separator is a backslash, which the comment's wording suggests, the path has a doubled separator right after the drive. Take "C:report.pdf". Today the result is "C:", the separator, "report", and so on. That names a file at the root of C instead of in the current directory of drive C. Paths in an ordinary folder such as "C:\out\report.pdf" never show the problem, because GetDirectoryName gives "C:\out" without a trailing separator.

The second weakness is the dot test. The code takes any dot as the start of an extension, including a dot that is the last character. For "report." the base becomes "report" and the "existing extension" becomes ".". The caller's extension parameter is ignored, as the comment says it is whenever the name already has one, and the result is "report" plus the formatted number plus ".". Windows drops trailing dots when a file is created, so the file on disk ends up with no extension at all. The platform's own Path.GetExtension returns an empty string for such a name. That confirms "report." should count as having no extension.

For the dot, I keep the last-dot rule and the comment that describes it. Right after finding the dot, I check whether it is the final character. If it is, I strip that one character from the file name and set the index to -1, so the no-extension path handles the rest. "report." then gives "report", the formatted number, the looked-up extension separator and the given extension, exactly as "report" does. The index must also be above -1 before the comparison. For an empty file name, which happens when the path ends in a separator, LastIndexOf returns -1 and Length - 1 is also -1. Without that guard, the code would try Substring(0, -1) and throw. With the guard an empty name behaves as it does today.

I deliberately do not recompute the dot after stripping. For "a.b." the platform also reports no extension, so the name becomes "a.b" and receives the given extension after the number. Recomputing would instead make ".b" the extension and keep the caller's extension out. That would be a second, less predictable rule. A single "." as the whole file name becomes an empty base and gets the number and the given extension. That seems the only sensible outcome.

For the separator, the four branches repeat the same directory handling twice, once with a dot and once without. Fixing the root case in each of them would mean the same check in two string.Concat arrays and two null-or-empty tests. I fold the directory handling into one private helper, JoinToDirectory, which takes the directory and the finished file name. If the directory is null or empty it returns the name alone, which is today's behaviour for bare file names. If the directory's last character is Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar, it appends the name directly. Otherwise it inserts the looked-up separator as before. The method then has just two returns: one that builds the name from base, number and existing extension, and one that builds it from file name, number, extension separator and given extension.

I considered replacing the looked-up separator with Path.Combine, which already handles roots correctly. That would drop the configured separator text, and for ordinary folders the result could differ from today's if that text is anything other than the platform separator. Keeping the lookup and only skipping it when the directory already ends in a separator leaves every ordinary path exactly as it is and changes only the broken cases.

Including the volume separator is what keeps "C:report.pdf" drive-relative. With the helper, "C:" ends in ':' and the name is appended directly, giving "C:report" plus the formatted 2 plus ".pdf". On Unix-like systems the volume separator is '/', the same as the directory separator, so the extra test changes nothing there. On those systems a file directly under "/" now gives "/report…" rather than a doubled slash.

The number formatting is unchanged. Both returns still call number.ToString with ResourceStrings.Lookup(-1509009727), and the no-extension return still uses ResourceStrings.Lookup(-1508987557) before the extension. The order of the pieces is the same as before. For "C:\out\a.b.pdf" with 3 the result is still "C:\out", the separator, "a.b", the formatted 3 and ".pdf". For a bare "out" with 3 it is still "out", the formatted 3, the extension separator and the extension.

Some comments have to move with the code. The note about GetDirectoryName returning null or empty belongs in the helper now, since that is where the test lives. I add a line there explaining why a root is not given another separator. The comment on the no-extension return keeps its example and gains a sentence saying that "out." ends up the same as "out". The comment above the dot search stays true as written, and the new block below it explains the trailing-dot rule and why it exists.

Callers will notice two changes. Names ending in a dot now receive the given extension instead of keeping the dot. Paths whose directory part ends in a separator or volume separator no longer get an extra separator. Nothing else about the returned strings differs. The method's signature stays the same, and the helper is private, so no other code can depend on it. Other code in the program probably calls this method only with full paths in ordinary folders, which keep their current results. That is still worth checking where numbered output files are produced.

A test should pin the unchanged cases first: a path in a normal folder with and without an extension, a bare file name with and without an extension, and a name with several dots. Then it should cover the fixed ones. A file directly under a drive root must contain exactly one separator after the drive. A drive-relative path must stay drive-relative. "report." and "a.b." must come out like "report" and "a.b" with the given extension. A path ending in a separator must still return without throwing. On a non-Windows runner the root case should use "/" and confirm there is no doubled slash.

@@ -144,49 +144,42 @@
         // Only the last dot splits the name: "a.b.pdf" gives base "a.b" and extension ".pdf". The
         // extension parameter is ignored when the file name already has one.
         int dotIndex = fileName.LastIndexOf('.');
+        // A dot at the very end is not an extension: Windows drops trailing dots when the file is
+        // created, so "a." would end up with no extension at all. Such a dot is removed and the name
+        // is treated as having none, so "a." and "a.b." get the given extension like "a" does.
+        if (dotIndex > -1 && dotIndex == fileName.Length - 1)
+        {
+            fileName = fileName.Substring(0, dotIndex);
+            dotIndex = -1;
+        }
         if (dotIndex > -1)
         {
             string baseName = fileName.Substring(0, dotIndex);
             string existingExtension = fileName.Substring(dotIndex);
-            // GetDirectoryName can return null or an empty string for a bare file name. Both cases
-            // skip the directory and separator.
-            if (string.IsNullOrEmpty(directoryName))
-            {
-                return string.Concat(new string[]
-                {
-                    baseName,
-                    number.ToString(ResourceStrings.Lookup(-1509009727)),
-                    existingExtension
-                });
-            }
-            return string.Concat(new string[]
-            {
-                directoryName,
-                ResourceStrings.Lookup(-1509009718),
-                baseName,
-                number.ToString(ResourceStrings.Lookup(-1509009727)),
-                existingExtension
-            });
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(directoryName))
-            {
-                // With no dot, the number, a looked-up separator and the given extension are
-                // appended. For example, "out" with 3 becomes "out", then the formatted 3, then
-                // the separator and the extension.
-                return fileName + number.ToString(ResourceStrings.Lookup(-1509009727)) + ResourceStrings.Lookup(-1508987557) + extension;
-            }
-            return string.Concat(new string[]
-            {
-                directoryName,
-                ResourceStrings.Lookup(-1509009718),
-                fileName,
-                number.ToString(ResourceStrings.Lookup(-1509009727)),
-                ResourceStrings.Lookup(-1508987557),
-                extension
-            });
-        }
+            return ProductInfo.JoinToDirectory(directoryName, baseName + number.ToString(ResourceStrings.Lookup(-1509009727)) + existingExtension);
+        }
+        // With no extension, the number, a looked-up separator and the given extension are
+        // appended. For example, "out" with 3 becomes "out", then the formatted 3, then the
+        // separator and the extension. A trailing dot was dropped above, so "out." gives the same.
+        return ProductInfo.JoinToDirectory(directoryName, fileName + number.ToString(ResourceStrings.Lookup(-1509009727)) + ResourceStrings.Lookup(-1508987557) + extension);
+    }
+
+    private static string JoinToDirectory(string directoryName, string name)
+    {
+        // GetDirectoryName can return null or an empty string for a bare file name. Both cases
+        // skip the directory and separator.
+        if (string.IsNullOrEmpty(directoryName))
+        {
+            return name;
+        }
+        // A root such as "C:\" already ends with a separator, and a drive-relative "C:" must stay
+        // relative, so no further separator is inserted in either case.
+        char lastChar = directoryName[directoryName.Length - 1];
+        if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar || lastChar == Path.VolumeSeparatorChar)
+        {
+            return directoryName + name;
+        }
+        return directoryName + ResourceStrings.Lookup(-1509009718) + name;
     }
 
     private static string StatusToText(PdfPrint.Status status)
